Dialogue text in the balloon always appears whole, in a single call, even while the image beside it fades in over many. Scenes that want the text written out a few characters at a time cannot ask for it. Add an inspector option for the writing pace, switched off by default so that existing scenes look and behave exactly as they do today. While a text is still being written, a left click or the right key should complete it and count as handled input, so that a player who reads quickly never has to wait for the rest.

The text half of FillBalloon is all or nothing. When the text component exists, it takes the lines of the current set, joins them with newlines, assigns the result to textComponent.text and sets textFullyShown to true straight away. The image is treated differently: the comment at the top of the method says that it needs many calls to fade in. So the method is already meant to be called repeatedly, and only the text makes no use of that.

What I need is a pace measured in characters per call, because a call is the unit this class already works in. A pace in seconds would be more exact, but it would bring a clock into a method that has none and would make the text run on a different basis from the fade. Characters per call is coarser, and how fast it looks depends on how often the base class calls FillBalloon, which I take to be once per update and which still has to be checked.

The option belongs beside the three rates in the inspector block, as a public integer named textCharactersPerStep. An integer field that nobody has set is zero, so I let zero or below mean that the whole text is written at once. The start scene fills in the slot height and the two margins and knows nothing of a pace, so it gets zero and keeps its present look. This also spares me a clamp in Awake: a negative value has an obvious meaning and needs no correction.

Writing over several calls needs two pieces of state that do not exist yet: the full text of the set and how much of it is out. I keep them as currentText and shownCharacters. A null currentText means that the set has not been started, which differs from an empty string, the proper text of a set that only carries an image. With that distinction no further flag is needed.

Both values must go back to their starting state whenever the index moves on. ShowNextLineSet already does this for currentClipPlayed, textFullyShown and imageFullyShown right after currentSetIndex is advanced, so the two new fields join them there. If currentText were left alone, the second set would find the first set's text in place and write that again. Awake gives them the same starting values, as it does for the other members.

The joining loop currently sits inside the block that would now run many times per set. Leaving it there would rebuild the same string on each call and bury the pacing under several levels of nesting. I move it into a method of its own, JoinCurrentLineSet, with the same index checks and the same rule that no newline follows the last line. FillBalloon calls it only when currentText is null, so each set is joined once.

The pacing itself is then short. With a positive pace, shownCharacters grows by that amount but never beyond the length of the text; otherwise it jumps to the full length. The component receives the first shownCharacters characters, and textFullyShown becomes true only when the count has reached the length. That flag keeps its meaning, so whatever waits for the text to finish, probably the end of the appearing phase, simply waits longer.

Take a set of two lines, "Hello" and "you". Joined, it is nine characters, counting the newline. Under the present lines one call writes all nine and the text is done. With a pace of 4, the first call shows "Hell", the second shows "Hello", the newline and "yo", and the third is cut to the single remaining character and finishes. With a pace of 0, the first call shows all nine and finishes, just as now.

A set whose text is null joins to an empty string. Its length is zero, so the count equals the length on the first call at any pace and textFullyShown becomes true at once, which is also what happens today. A pace larger than the text finishes on the first call too. The sum cannot overflow, since a second step only happens when the pace was smaller than the text.

Slow text without a way past it would annoy anyone who reads quickly, so input has to be able to finish it. At present ReactToLeftClick only passes on to ShowNextLineSet, and the right key is ignored while contentAppearing is true. I add CompleteCurrentText, which writes the whole text, sets textFullyShown and returns true, but only when a text is really under way. Both input methods try it first and otherwise carry on as before.

I do not put this into ShowNextLineSet, although both inputs end up there. The game controller calls that method directly to start a dialogue, and its result tells whether the next set could be shown. Finishing the current text is not that, and a true from it would mislead. The input manager takes the results of the two reaction methods as a sign that the input was used, and completing a text fits that meaning well.

With the pace at zero, the input methods must not change at all. In that case currentText becomes non-null in the very call that sets textFullyShown to true, so CompleteCurrentText finds either no text or a finished one and returns false. The click then goes to ShowNextLineSet and the right key meets its old condition. An input that arrives before the first fill call of a set also finds a null currentText and falls through in the same way.

Completing the text leaves the image alone. If it is still fading, it goes on fading and contentAppearing stays true until a later fill call settles it, so the same input cannot both finish a text and skip to the next set. A right key that is held down may finish one text and then move on if the input manager reports it on every update; that is still to be checked, though it would already race through sets today. Markup tags in a text count as ordinary characters and would show half-written for a moment, so I say so beside the option.

A test should fix the default first: at zero, one fill call writes the full joined text. Then, at a pace of 4, the nine-character example should give the three stages above, with the text finished only on the third. A left click after the first stage should return true, show all nine characters and leave the same set current. A right key at that point should do the same, while up or down alone should still return false. Last, a second set should start from its own first characters, which guards the reset.

@@ -45,6 +45,11 @@
 	public float balloonSlotHeightRate;						// Balloon height over available screen height.
 	public float screenToBalloonRate;						// Margin between balloon boundaries and screen boundaries.
 	public float balloonToContentRate;						// Margin between balloon boundaries and balloon's content sprites'.
+	/// <summary>
+	/// Pace of the text, in characters written per FillBalloon call. Zero or below writes the whole
+	/// text at once. Line breaks and markup tags are counted as ordinary characters.
+	/// </summary>
+	public int textCharactersPerStep;						// Characters added to the text on each call.
 
 	// Dialogue info
 	private string[][] lines;								// Contains an arbitrary number of text sets to be shown.
@@ -67,6 +72,8 @@
 	
 	// General container auxiliaries
 	private Texture2D currentImage;							// Contains the currently shown image.
+	private string currentText;								// Contains the whole text of the current set; null until its writing starts.
+	private int shownCharacters;							// Contains how many characters of currentText are already written.
 	private bool textFullyShown;							// True if the text has just finished being shown.
 	private bool imageFullyShown;							// True if the image has just finished being shown.
 
@@ -109,6 +116,8 @@
 
 		// General container auxiliaries
 		currentImage = null;
+		currentText = null;
+		shownCharacters = 0;
 		textFullyShown = false;
 		imageFullyShown = false;
 		
@@ -420,6 +429,9 @@
 		
 		// Since we have advanced one set, set the corresponding members to their default state.
 		currentClipPlayed = false;
+		// A null text makes the next FillBalloon call join the lines of the new set.
+		currentText = null;
+		shownCharacters = 0;
 		textFullyShown = false;
 		imageFullyShown = false;
 
@@ -445,11 +457,8 @@
 	/// </summary>
 	protected override void FillBalloon() {
 
-		// FillBalloon runs repeatedly while content appears. The text is written in one call,
-		// while the image needs many calls to fade in.
-		string newLine = string.Empty;
-		string[] lineSet = null;
-		int setLength = 0;
+		// FillBalloon runs repeatedly while content appears. The text is written in one call, or
+		// in several if textCharactersPerStep is positive. The image needs many calls to fade in.
 
 		Texture2D newImage = null;
 		float imageWidthRate = 0;
@@ -478,31 +487,29 @@
 			
 			if (textComponent != null) {
 				
-				if (lines != null && currentSetIndex >= 0 && currentSetIndex < lines.Length) {
-					
-					// Creates a string from the line set indexed by currentSetIndex.
-					lineSet = lines[currentSetIndex];
-					// A null set, whether image-only or originally empty, leaves the text empty.
-					if (lineSet != null) {
-						
-						setLength = lineSet.Length;
-						for (int i = 0; i < setLength - 1; i++) {
-							
-							// Lines are joined with newlines. No newline follows the last line, so
-							// a one-line set adds none.
-							newLine = newLine + lineSet[i] + "\n";
-						}
-						
-						// Last line in set must not have a 'new line' at the end.
-						newLine = newLine + lineSet[setLength - 1];
-					}
+				if (currentText == null) {
+
+					// First call for this set. Its lines are joined only once.
+					currentText = JoinCurrentLineSet();
+					shownCharacters = 0;
+				}
+
+				if (textCharactersPerStep > 0) {
+
+					// Write some more characters. The last step may be shorter than the others.
+					shownCharacters = Mathf.Min(shownCharacters + textCharactersPerStep, 
+					                            currentText.Length);
+				} else {
+
+					// No pace was set, so the whole text is written at once.
+					shownCharacters = currentText.Length;
 				}
 
 				// Set the text property.
-				textComponent.text = newLine;
-
-				// Set auxiliary flags.
-				textFullyShown = true;
+				textComponent.text = currentText.Substring(0, shownCharacters);
+
+				// Set auxiliary flags. An empty text is fully shown on its first call.
+				textFullyShown = (shownCharacters >= currentText.Length);
 			}
 		}
 
@@ -752,10 +759,73 @@
 
 
 	/// <summary>
-	/// Notifies the script of a left click input, showing the next set of lines.
-	/// </summary>
-	/// <returns><c>true</c> if the next line set could be shown; otherwise, <c>false</c>.</returns>
+	/// Joins the lines of the current text set into the text to be written.
+	/// </summary>
+	/// <returns>The joined text, or an empty string if the current set has no text.</returns>
+	private string JoinCurrentLineSet() {
+
+		string joinedText = string.Empty;
+		string[] lineSet = null;
+		int setLength = 0;
+
+		if (lines != null && currentSetIndex >= 0 && currentSetIndex < lines.Length) {
+
+			// Creates a string from the line set indexed by currentSetIndex.
+			lineSet = lines[currentSetIndex];
+			// A null set, whether image-only or originally empty, leaves the text empty.
+			if (lineSet != null) {
+
+				setLength = lineSet.Length;
+				for (int i = 0; i < setLength - 1; i++) {
+
+					// Lines are joined with newlines. No newline follows the last line, so
+					// a one-line set adds none.
+					joinedText = joinedText + lineSet[i] + "\n";
+				}
+
+				// Last line in set must not have a 'new line' at the end.
+				joinedText = joinedText + lineSet[setLength - 1];
+			}
+		}
+
+		return joinedText;
+	}
+
+
+	/// <summary>
+	/// Writes the rest of the current text at once, if it is still being written.
+	/// The image is not affected and keeps fading in.
+	/// </summary>
+	/// <returns><c>true</c> if there was text left to write; otherwise, <c>false</c>.</returns>
+	private bool CompleteCurrentText() {
+
+		// Without a pace the text is finished by its first call, so nothing is ever left here.
+		if (!contentAppearing || textFullyShown || currentText == null || textComponent == null) {
+
+			return false;
+		}
+
+		shownCharacters = currentText.Length;
+		textComponent.text = currentText;
+		textFullyShown = true;
+
+		return true;
+	}
+
+
+
+	/// <summary>
+	/// Notifies the script of a left click input, completing the text if it is still being written,
+	/// or showing the next set of lines otherwise.
+	/// </summary>
+	/// <returns><c>true</c> if the text was completed or the next line set could be shown; otherwise, <c>false</c>.</returns>
 	public bool ReactToLeftClick() {
+
+		// A text still being written is completed first.
+		if (CompleteCurrentText()) {
+
+			return true;
+		}
 
 		// If this object has been selected, show another set of lines.
 		return ShowNextLineSet();
@@ -768,6 +838,12 @@
 	public bool ReactToDirections(bool pressedUp, bool pressedDown, bool pressedRight) {
 		
 		
+		// As with the left click, a text still being written is completed first.
+		if (pressedRight && CompleteCurrentText()) {
+
+			return true;
+		}
+
 		// Only additional keys for now.
 		if (balloonOpen && !contentAppearing && pressedRight) {
 
